When a town hall upgrade finishes, the town hall works out which buildings and traps the new level allows for the first time, but only the server hears about it. Nothing else in the game can react, so a screen that wants to show the player what they just gained has to repeat the comparison itself. Let other code subscribe to the town hall and receive the level reached and the newly allowed buildings and traps. It should hear this only after a successful upgrade that unlocks something, never after a load. The server must keep receiving the same commands in the same order.

The town hall already has the answer a player cares about after an upgrade. For each building and trap it checks whether the allowed count is zero at previousLevel and above zero at currentLevel, and when both hold it calls Client.sendCmd with UnlockBuilding and the numeric TID. Then the result is gone. It lives in the local flags wasNotUnlocked and isUnlocked and never leaves the loop body, so no other code on the client can learn what was unlocked.

The class also has an established way to tell others about its state. It declares the OnChangeLifes delegate with a matching public event, and destroy sets that event to null. BuildingTHGraphic subscribes to it by casting its entity to TownHall. A second event of the same shape, onUnlockEntities, is therefore the natural fit: a graphic or a window that already knows how to listen for lives can listen for unlocks the same way.

The awkward part is that one handler serves two occasions. In init, finishUpgrade is registered through addFinishUpgradeListener and again through addFinishLoadListener, and the comment there says this is deliberate so the checks also run after loading. If I simply raised an event from that handler, a player entering a village with a level 3 town hall would be told about level 3 unlocks on every load. The server commands are sent on load today and I have to leave that alone, but the announcement must know which occasion it is.

So I split the entry points and keep the work shared. finishUpgrade stays as the upgrade listener, a new finishTownHallLoad becomes the load listener, and both pass finishOk on to applyTownHallLevel with a flag saying whether to report. The body, including its finishOk check, stays in one method, so the level and unlock checks cannot drift apart between the two occasions. The flag is private to the class, and no caller outside has to know about it.

I considered remembering the last level seen and announcing only when it rises. That would avoid the second handler, but it needs a field that is correct before the first load callback arrives, and I would have to be sure of when that happens relative to init. The two registrations already tell the occasions apart exactly, so using them is simpler and carries no state. I also considered a public method that subscribers call to ask what a level unlocks, but they would still need to know when an upgrade has finished, which is the thing the town hall knows.

Inside the shared method I collect first and act afterwards. Each loop puts the TID, cast to int exactly as it is for the command, into one list called unlockedTids. After both loops, one pass sends an UnlockBuilding command per entry, and then the event is raised if it applies. The server and the listeners thus work from the same list, and the two sendCmd calls that differ only in which model they read become one.

The order on the wire has to survive this. Both loops walk from the last index down to zero, and buildings are handled before traps. Adding to the list in that walk and then sending from index zero upwards reproduces the same sequence. The timing does shift slightly: building commands now wait until the traps have been examined too. If reading the trap rows ever threw, the building commands would not have gone out, whereas today they would. I accept that, since the trap lookup probably reads the same kind of static table as the building lookup.

Folding the nested checks into one condition keeps their meaning. The first test is equality with 0f at previousLevel and the second is strictly greater than 0f at currentLevel, joined so that the second lookup still happens only when the first holds. A building allowed 1 at the previous level and 2 at the current one is not an unlock before or after, and neither is one that is still at 0.

Take a finished upgrade to level 3 with one building, TID value 12, allowed 0 at level 2 and 1 at level 3, and one trap, TID value 40, with the same counts. Today the client sends UnlockBuilding with "12", then with "40", and nothing else learns of it. With the new code the list is 12, 40, the same two commands go out in that order, and then listeners are called once with level 3 and that list. When the same village is loaded at level 3, the two commands are sent again as they are now, and listeners hear nothing.

Level 1 needs no special handling. There previousLevel is 0, the guard on previousLevel skips both loops, the list stays empty, no command is sent and the Count check keeps the event silent. The same check covers an upgrade whose new level only raises existing limits. I prefer silence there to an empty announcement, because a listener that opens a window would otherwise have to defend itself against showing nothing. A call with finishOk false still does nothing, on either path.

For the payload I pass the level and an IList of int rather than the models. Buildings and traps come from BuildingModel and TrapModel, and I don't want to assume a common type for them; the numeric TID is what the class already uses to name both. The event is raised after the commands have gone out, so a listener that alters the list cannot change what the server receives. With several listeners, a later one could see such an alteration, which I consider acceptable for an in-game event.

The event must be cleared in destroy next to onChangeLifes, otherwise a destroyed town hall would keep references to its subscribers. The comments need attention as well: the file header should mention the new report and that a load does not trigger it, and the note in init saying the same handler runs after loading stops being true. I leave the comparison itself at one level back, so a town hall that gained several levels between two checks would still report only the last step; changing that would change what the server receives.

A test should pin down the difference between the occasions first: the same level and counts through the upgrade listener give commands plus exactly one event, and through the load listener give the same commands and no event. Next comes the order, with at least two buildings and two traps, so that a reversed walk would show. Then the quiet cases: level 1, an upgrade that unlocks nothing, finishOk false, and an upgrade with no subscriber, which must still send its commands. Finally, after destroy, a former subscriber should no longer be called.

@@ -1,7 +1,8 @@
 /*
  * Keeps the main base level in BuildingManager in step with this town hall. After an upgrade or a
  * load it sends the server an unlock command for each building or trap whose allowed count was
- * zero at the previous town hall level and above zero at the current one. It also holds the
+ * zero at the previous town hall level and above zero at the current one. An upgrade, but not a
+ * load, also reports those unlocks to onUnlockEntities listeners. The town hall also holds the
  * current number of lives, refilled to the MAX_TOWN_HALL_LIVES global when set to zero or less,
  * and reports each change to onChangeLifes listeners.
  */
@@ -18,6 +19,12 @@
 
   public event OnChangeLifes onChangeLifes;
 
+  // unlockedTids holds the numeric TIDs of the buildings and traps that the reached level allows
+  // for the first time. It is never empty.
+  public delegate void OnUnlockEntities(int level, IList<int> unlockedTids);
+
+  public event OnUnlockEntities onUnlockEntities;
+
   public override bool init(BattleMap world, BuildingModel buildingExcelInfo, Team team, Point cell, int level, int id)
   {
     bool ok = base.init(world, buildingExcelInfo, team, cell, level, id);
@@ -26,9 +33,9 @@
     {
       battleMapEntityController.getListeners().addFinishUpgradeListener(finishUpgrade);
 
-      // The same handler runs when loading finishes, so the level and unlock checks are made then
-      // too.
-      battleMapEntityController.getListeners().addFinishLoadListener(finishUpgrade);
+      // The level and unlock checks are made when loading finishes too, but onUnlockEntities
+      // listeners are not told, because the player has gained nothing new.
+      battleMapEntityController.getListeners().addFinishLoadListener(finishTownHallLoad);
 
       Singleton<BuildingManager>.Instance.setMainBaseLevelUp(buildingModel.Level);
     }
@@ -36,6 +43,18 @@
   }
 
   private void finishUpgrade(bool finishOk)
+  {
+    applyTownHallLevel(finishOk, true);
+  }
+
+  private void finishTownHallLoad(bool finishOk)
+  {
+    applyTownHallLevel(finishOk, false);
+  }
+
+  // Shared by upgrade and load. The server commands are sent in both cases; reportUnlocks decides
+  // whether onUnlockEntities listeners hear about the unlocks as well.
+  private void applyTownHallLevel(bool finishOk, bool reportUnlocks)
   {
     if (finishOk)
     {
@@ -49,21 +68,20 @@
 
       int currentLevel = buildingModel.Level;
       int previousLevel = buildingModel.Level - 1;
+
+      // Filled with buildings first, then traps. The commands are sent in this order.
+      List<int> unlockedTids = new List<int>();
+
       // Example: at level 3 the previous level is 2, and a model allowed 0 at level 2 and 1 at
       // level 3 gets UnlockBuilding; at level 1 nothing is compared.
       if (previousLevel > 0)
       {
         for (int i = buildingModels.Count - 1; i >= 0; i--)
         {
-          bool wasNotUnlocked = TownHallLevelModel.getMaxBuildingPerTHLevel(buildingModels[i], previousLevel) == 0f;
-          if (wasNotUnlocked)
+          if (TownHallLevelModel.getMaxBuildingPerTHLevel(buildingModels[i], previousLevel) == 0f
+            && TownHallLevelModel.getMaxBuildingPerTHLevel(buildingModels[i], currentLevel) > 0f)
           {
-            bool isUnlocked = TownHallLevelModel.getMaxBuildingPerTHLevel(buildingModels[i], currentLevel) > 0f;
-            if (isUnlocked)
-            {
-              Client.sendCmd(Warlanders.Networking.CMD.UnlockBuilding, ((int)buildingModels[i].getTID()).ToString());
-            }
-
+            unlockedTids.Add((int)buildingModels[i].getTID());
           }
         }
       }
@@ -73,17 +91,23 @@
       {
         for (int i = trapModels.Count - 1; i >= 0; i--)
         {
-          bool wasNotUnlocked = TownHallLevelModel.getMaxBuildingPerTHLevel(trapModels[i], previousLevel) == 0f;
-          if (wasNotUnlocked)
+          if (TownHallLevelModel.getMaxBuildingPerTHLevel(trapModels[i], previousLevel) == 0f
+            && TownHallLevelModel.getMaxBuildingPerTHLevel(trapModels[i], currentLevel) > 0f)
           {
-            bool isUnlocked = TownHallLevelModel.getMaxBuildingPerTHLevel(trapModels[i], currentLevel) > 0f;
-            if (isUnlocked)
-            {
-              Client.sendCmd(Warlanders.Networking.CMD.UnlockBuilding, ((int)trapModels[i].getTID()).ToString());
-            }
-
+            unlockedTids.Add((int)trapModels[i].getTID());
           }
         }
+      }
+
+      for (int i = 0; i < unlockedTids.Count; i++)
+      {
+        Client.sendCmd(Warlanders.Networking.CMD.UnlockBuilding, unlockedTids[i].ToString());
+      }
+
+      // Raised after the commands, so a listener cannot change what the server is sent.
+      if (reportUnlocks && unlockedTids.Count > 0 && onUnlockEntities != null)
+      {
+        onUnlockEntities(currentLevel, unlockedTids);
       }
     }
   }
@@ -120,5 +144,6 @@
     base.destroy();
 
     onChangeLifes = null;
+    onUnlockEntities = null;
   }
 }
